When a user changes only whether a horizon is coal on the strata page of an open design and accepts the page, the rest of the program is not told that the horizons were updated. A rename does announce it. Changing a horizon's coal setting should announce the update in the same way, so nothing keeps working from the old coal setting. Accepting the page with names and coal settings untouched should stay silent.

AcceptChanges calls GetControlValues and then posts NotifyHorizonsUpdated only if _HorizonNamesChanged is true. That flag comes from one long comparison of the stored HorizonNames entries with the trimmed text of the horizon edit boxes. The comment above it says outright that coal flags never set it. The coal check boxes belong to the same 25 horizons, so a design whose horizon 3 has just become coal has updated horizons, yet no notification goes out. Whatever listens for it, probably views that read the horizon data, keeps the old state until something else refreshes it.

Take a design where every name matches and _Settings.HorizonIsCoal[2] is false, and the user ticks chkIsCoal3. Under the present lines all 25 name terms are false, the flag is false and nothing is posted. With the coal terms added, the term for index 2 compares false with true, the flag becomes true and the notification is posted. If the user instead renames horizon 1 from "Roof" to "Roof A", the first term is already true, so the result is the same before and after, and the coal terms are never evaluated. If nothing differs, all 50 terms are false and the page stays silent.

I extend the existing expression rather than post unconditionally on every accept, because the comparison clearly exists to keep unchanged pages quiet. A second flag with its own post could send the same notification twice when a name and a coal setting change together; one flag gives one post. The new terms follow the layout of the name terms, one per horizon, with array index i matched to check box i+1. The position matters too: the comment already warns that the comparison has to run before the arrays are overwritten, and that holds equally for the coal array, so the terms belong in this statement and not after the writes.

The field keeps its name although it now covers slightly more than names. It is probably declared in another part of the class, and renaming it would spread the change for little gain. The comments have to carry the wider meaning instead: the method summary, the note above the comparison and the note in AcceptChanges all describe a names-only rule that stops being true. I leave colours and intercept names out, as the comment does today; whether horizon colours deserve the same treatment is a separate question. The per-user preference path still never posts.

A test should open the page on a design, toggle one coal box, accept, and expect exactly one horizon notification. It is worth toggling the first and the last box as separate cases, since a slip in index pairing would show there. Further cases should pin that an untouched page posts nothing and that changing a name and a coal box together posts once. The settings dialog tests already drive this page through the properties menu, so they are a natural home. It still has to be checked that listeners are content to receive the notification when no name has changed.

@@ -29,8 +29,8 @@
         /// <summary>
         /// Copies the page's 25 horizon names, 24 intercept names, colour edits and 25 coal flags
         /// to one of two places, chosen by whether _Settings is null. It also records in
-        /// _HorizonNamesChanged whether any horizon name differs from the stored one. That flag is
-        /// computed only on the _Settings path; on the preference path it stays false.
+        /// _HorizonNamesChanged whether any horizon name or coal flag differs from the stored one.
+        /// That flag is computed only on the _Settings path; on the preference path it stays false.
         /// </summary>
         private void GetControlValues()
         {
@@ -155,9 +155,9 @@
                 {
                     // This comparison must run before the assignments below. Once the arrays are
                     // overwritten, every comparison would be equal and the flag would always be
-                    // false. Only horizon names count here; changes to intercept names, colours or
-                    // coal flags never set the flag. Because || stops at the first true term, the
-                    // remaining Trim calls are skipped once a difference is found.
+                    // false. Horizon names and coal flags count here; changes to intercept names or
+                    // colours never set the flag. Because || stops at the first true term, the
+                    // remaining comparisons are skipped once a difference is found.
                     _HorizonNamesChanged = (_Settings.HorizonNames[0] != editHorizon1.Text.Trim()) ||
                                            (_Settings.HorizonNames[1] != editHorizon2.Text.Trim()) ||
                                            (_Settings.HorizonNames[2] != editHorizon3.Text.Trim()) ||
@@ -182,7 +182,32 @@
                                            (_Settings.HorizonNames[21] != editHorizon22.Text.Trim()) ||
                                            (_Settings.HorizonNames[22] != editHorizon23.Text.Trim()) ||
                                            (_Settings.HorizonNames[23] != editHorizon24.Text.Trim()) ||
-                                           (_Settings.HorizonNames[24] != editHorizon25.Text.Trim()); 
+                                           (_Settings.HorizonNames[24] != editHorizon25.Text.Trim()) ||
+                                           (_Settings.HorizonIsCoal[0] != chkIsCoal1.Checked) ||
+                                           (_Settings.HorizonIsCoal[1] != chkIsCoal2.Checked) ||
+                                           (_Settings.HorizonIsCoal[2] != chkIsCoal3.Checked) ||
+                                           (_Settings.HorizonIsCoal[3] != chkIsCoal4.Checked) ||
+                                           (_Settings.HorizonIsCoal[4] != chkIsCoal5.Checked) ||
+                                           (_Settings.HorizonIsCoal[5] != chkIsCoal6.Checked) ||
+                                           (_Settings.HorizonIsCoal[6] != chkIsCoal7.Checked) ||
+                                           (_Settings.HorizonIsCoal[7] != chkIsCoal8.Checked) ||
+                                           (_Settings.HorizonIsCoal[8] != chkIsCoal9.Checked) ||
+                                           (_Settings.HorizonIsCoal[9] != chkIsCoal10.Checked) ||
+                                           (_Settings.HorizonIsCoal[10] != chkIsCoal11.Checked) ||
+                                           (_Settings.HorizonIsCoal[11] != chkIsCoal12.Checked) ||
+                                           (_Settings.HorizonIsCoal[12] != chkIsCoal13.Checked) ||
+                                           (_Settings.HorizonIsCoal[13] != chkIsCoal14.Checked) ||
+                                           (_Settings.HorizonIsCoal[14] != chkIsCoal15.Checked) ||
+                                           (_Settings.HorizonIsCoal[15] != chkIsCoal16.Checked) ||
+                                           (_Settings.HorizonIsCoal[16] != chkIsCoal17.Checked) ||
+                                           (_Settings.HorizonIsCoal[17] != chkIsCoal18.Checked) ||
+                                           (_Settings.HorizonIsCoal[18] != chkIsCoal19.Checked) ||
+                                           (_Settings.HorizonIsCoal[19] != chkIsCoal20.Checked) ||
+                                           (_Settings.HorizonIsCoal[20] != chkIsCoal21.Checked) ||
+                                           (_Settings.HorizonIsCoal[21] != chkIsCoal22.Checked) ||
+                                           (_Settings.HorizonIsCoal[22] != chkIsCoal23.Checked) ||
+                                           (_Settings.HorizonIsCoal[23] != chkIsCoal24.Checked) ||
+                                           (_Settings.HorizonIsCoal[24] != chkIsCoal25.Checked);
 
                     // Array index i takes the text of editHorizon(i+1). For example, index 0 comes
                     // from editHorizon1 and index 24 from editHorizon25, so HorizonNames must have
@@ -464,8 +489,8 @@
             // line reads.
             GetControlValues(); 
             // The notification is posted only when a settings object was present with a non-null
-            // BlastContext.Context and at least one of the 25 horizon names was changed. Edits
-            // saved through the per-user preference path never post it.
+            // BlastContext.Context and at least one of the 25 horizon names or coal flags was
+            // changed. Edits saved through the per-user preference path never post it.
             if (_HorizonNamesChanged) 
             { 
                 NotificationMgr.PostNotification(new NotifyHorizonsUpdated());
